When an existing profile is edited, the screen title always reads "Edit Profile". It is the same for every person and stays in English for Spanish and French users, although the title for creating a profile is already translated. On a shared device it is easy to edit the wrong person without noticing.

The title should use the user's language when editing and, once the profile has loaded, add the person's name after the wording, as in "Edit Profile - Jane Doe". Without a name, only the wording should appear. The create title must stay as it is.

Title is a single expression today: if Parameter?.ProfileId is above 0 it returns the literal "Edit Profile", otherwise it returns createProfileText. The comment above it admits the imbalance, since the create text is localized and the edit text is English for every language. The literal also says nothing about which profile is open. Both gaps sit in the same branch and answer the same question, namely what the user is editing, so I treat them as one change.

For the language half I add a private editProfileText property that checks App?.CurrentLanguageCode for "ES" and "FR" and otherwise falls back to English, including when App is null. That gives "Editar perfil", "Modifier le profil" and "Edit Profile". A resource table would be tidier in the long run, but CancelButtonLabel, right below Title, already starts with the same kind of inline language check, and a second mechanism for one string would only make the class harder to read.

The name needs somewhere to come from. Title could query the database each time it is read, but a getter that opens storage on every binding read is a poor trade. LoadProfile already has the profile in hand when it builds Json, so I keep the name in a field, _editedProfileName, and fill it there. It joins FirstName and LastName with a space and skips whichever is blank, so a profile with only a last name does not end up with a stray gap in the title.

Because the load is asynchronous, the view has probably read Title before the name is known. LoadProfile therefore has to raise a change for Title once the field is set, otherwise a bound title would keep the first value. RaisePropertyChanged comes from MvvmCross, which this view model already builds on, and it returns a task that I await inside the existing async method. I place this after the Json assignment on purpose: the form data matters more than the heading, so nothing in the title work can stop Json from being built.

The catch at the end of LoadProfile swallows every exception, and I leave that alone. If building the model fails, execution never reaches the name, so Title keeps its earlier value just as Json does. The summary on LoadProfile only speaks of Json, so I extend it to cover both. The comment on Title also becomes false with this change and has to describe the translated wording and the name.

Take Parameter.ProfileId 12, a stored profile named Jane Doe and the language code "ES". The present expression gives "Edit Profile" before and after loading. With the new code, Title gives "Editar perfil" at first and "Editar perfil - Jane Doe" once LoadProfile has run. With any code other than "ES" or "FR", the same profile ends at "Edit Profile - Jane Doe", so English users also see a difference, which is intended. With ProfileId 0 the result is createProfileText in both versions, because the new getter tests the same condition and returns before it looks at the name.

A null Parameter behaves like 0, since the lifted comparison is false, and a negative id does too. An id above 0 whose profile has no names leaves the field empty, so Title shows the wording alone with no trailing separator. The iOS controller and the Android fragment both create binding sets against this view model, and Title keeps its name, type and public getter, so they compile as before. Whether both of them bind Title, and how each header truncates a long name, still has to be checked on the devices.

A test should pin down the three edit wordings by language code, the title before and after a load, a profile with only one of the two names, and one with neither. It should also assert that a change for Title is raised after loading, and that ids of 0 and below still give the create text even if a name has been stored.

@@ -29,6 +29,7 @@
     public class NewManageProfileViewModel : AbstractNewManageProfileViewModel
     {
         private IList<NonRealmGroupModel> _groups;
+        private string _editedProfileName;
         
         /// <summary>
         /// Shown as the loading text while SaveProfile runs. Language codes "ES" and "FR" get their
@@ -75,11 +76,44 @@
         }
 
         /// <summary>
+        /// "ES" and "FR" are translated, and every other code gets English. It is read only by Title
+        /// when an existing profile is being edited.
+        /// </summary>
+        private string editProfileText
+        {
+            get
+            {
+                if (App?.CurrentLanguageCode == "ES")
+                {
+                    return "Editar perfil";
+                }
+
+                if (App?.CurrentLanguageCode == "FR")
+                {
+                    return "Modifier le profil";
+                }
+
+                return "Edit Profile";
+            }
+        }
+
+        /// <summary>
         /// A ProfileId above 0 means an existing profile is being edited. A null Parameter, 0 or a
-        /// negative id gives the localized create text, while "Edit Profile" is returned in English
-        /// for every language.
-        /// </summary>
-        public string Title => Parameter?.ProfileId > 0 ? "Edit Profile" : createProfileText;
+        /// negative id gives the localized create text. The localized edit text is followed by the
+        /// person's name once LoadProfile has read one.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                if (!(Parameter?.ProfileId > 0))
+                {
+                    return createProfileText;
+                }
+
+                return string.IsNullOrEmpty(_editedProfileName) ? editProfileText : $"{editProfileText} - {_editedProfileName}";
+            }
+        }
 
         /// <summary>
         /// Uses the same fallback as the other texts: "ES" and "FR" are translated, and every other
@@ -163,8 +197,8 @@
         }
 
         /// <summary>
-        /// Any exception thrown while building the model is caught and ignored, so Json keeps
-        /// whatever value it had before.
+        /// Any exception thrown while building the model is caught and ignored, so Json and Title
+        /// keep whatever values they had before.
         /// </summary>
         private async Task LoadProfile()
         {
@@ -228,6 +262,11 @@
                     CreatedInGroupId = CreatedInGroupId,
                     IsAccountCreationEnabled = IsAccountCreationEnabled
                 });
+
+                // The view may have read Title before the name was known, so it is told to read it
+                // again. A blank first or last name is skipped.
+                _editedProfileName = string.Join(" ", new[] { profile.FirstName, profile.LastName }.Where(x => !string.IsNullOrWhiteSpace(x)));
+                await RaisePropertyChanged(nameof(Title));
 
             }
             catch (Exception ex) { }
